The lifecycle half of AAreaThemeHandler is harder to follow and change than it should be. Start buries the translation of the config's time settings in the middle of its startup sequence. The start, stop and step handlers each carry their own copy of the same log-then-call code, and the theme's description is spelled out separately in four log messages. Tidy this so that Start reads as a plain sequence of steps and the shared wording and the log-before-hook order are each stated once. Log texts, the handling of open types, scheduler settings and the hooks subclasses override must stay exactly as they are.

Start does two jobs at different levels. It orders the startup: run OnInitialized, create the TimeScheduler, attach the events, start it. In the middle of that sequence it also decides how a ThemesConfig maps onto the scheduler, through a switch with an error branch, a fallback for a zero start time and a long chain of setters. The order is the delicate part, since the comments insist that subclass state exists before any event and that handlers are attached before the scheduler starts. More than twenty lines of configuration detail sit between those two points and hide it.

The switch itself is heavier than the decision it makes. Cases 1 and 2 share one body that logs an error, and everything else falls to default. That is a single yes-or-no question: is this an open type we do not support? The normal path is nested under default, two levels deeper than it needs to be, and the start time is first assigned and then conditionally overwritten.

The second problem is in the event handlers. OnStartEvent, OnStopEvent and OnStepEvent each write the same line, with the scheduler's StartTimeDesc, the theme's Name and ID and a closing word, and then call the matching virtual hook. Only the word and the hook differ. Reset repeats the theme's name-and-ID fragment a fourth time. A change to how a theme is identified in the log has to be made in four strings, and nothing keeps them aligned if one is missed.

I move the time settings into a private method, ApplyTimeSettings, and call it right after TimeScheduler.Create. The position matters: Scheduler has to exist, and the settings have to be in place before the events are attached and the scheduler starts. Inside it, open types 1 and 2 log the error and return, which leaves the supported path flat. The setter chain keeps its order and arguments, with one setter per line so that each config field is easy to find.

The early return needs some care, because it must leave only the new method and not Start. Today an unsupported open type logs an error, breaks out of the switch, and Start goes on to attach the handlers and start the scheduler without time settings. That may look odd, but it is existing behaviour and I am not deciding here whether it is right. With the guard in its own method, returning has the same effect as the break. Had I put a guard with a return directly into Start, the scheduler would never start for those types, which is a real change in behaviour.

For the events I add one private method, RaiseEvent, which takes the scheduler, the word describing what happened and the hook to run. It writes the log line and then calls the hook, so the rule that logging comes first is stated in one place. The common fragment becomes a private ThemeLabel property, which Reset uses as well. I make it a computed property and not a field filled in once, because the current strings read Name and ID at the moment of logging, and I want that to remain so.

I considered dropping the three private handlers and registering lambdas in Start. I keep them. They give the scheduler named targets, the registration code does not have to change, and each is now a single line that reads as a small table of word and hook. I also considered one handler that works out which event fired, but the scheduler passes no such indication in these signatures, so that would only add a new decision.

The hooks have to stay virtual in effect. A generic domain handler derives from this class and overrides OnStart, along with OnInitialized, OnScheduled and Reset. Passing OnStart as a method group creates a delegate bound to this instance, and for a virtual method it resolves to the most derived override, just as the direct call does. The cost is a small delegate allocation per event, which is of no concern next to the string built for the log line. I write System.Action in full, so no new using directive is needed.

Take a theme with Name "Harvest", ID 12 and a StartTimeDesc of "08:00". On start, the present code logs "[A08:00] 主题活动(Harvest/12) 开启！！" and then calls OnStart. In the new form ThemeLabel gives "主题活动(Harvest/12)", RaiseEvent places it after the bracketed description and appends a space, "开启" and the two exclamation marks, so the text is identical. Reset gives "重置主题活动(Harvest/12) ！！" both ways, including the space before the marks, which is easy to lose when splitting the string.

For the settings, take OpenType 0 with StartTime 0. The present code reads 0, replaces it with DateMgr.Game.GetDayStartTime() and passes that to SetTime. The new conditional expression selects the same call. With StartTime 1700000000 both pass 1700000000 and never ask for the day start. With OpenType 2 both log "不支持活动开启类型：2", call no setter at all, and let Start continue to the event registration.

Nothing a subclass or caller can reach changes. The new members are private, Start, Reset and the hooks keep their signatures, and the service proxy that creates handlers through Activator is unaffected because no constructor is involved. The comment about open types moves with the code it describes, and it now says outright that Start carries on regardless, since that is the part a reader is most likely to get wrong.

A test should pin the points where this could slip. A small subclass that records its hook calls should see OnStart, OnStop and OnStep each once for the matching event, after the log line with the right word. Configs with open types 1 and 2 should log the error and still reach OnScheduled, and a zero start time should yield the current game day's start while a non-zero one passes through untouched.

@@ -64,28 +64,7 @@
             // domain model exists before any scheduler event reaches the hooks.
             OnInitialized();
             Scheduler = TimeScheduler.Create(Name);
-            // Open types 1 and 2 only log an error; in that case the scheduler is started without
-            // the time settings from the chain below.
-            switch (Config.OpenType)
-            {
-                case 1:
-                case 2:
-                    Log.Error($"不支持活动开启类型：{Config.OpenType}");
-                    break;
-                default:
-                    var startTime = Config.StartTime;
-                    // A zero start time in the config means the activity starts at the beginning
-                    // of the current game day.
-                    if (startTime == 0)
-                    {
-                        startTime = DateMgr.Game.GetDayStartTime();
-                    }
-                    // End time, duration, interval, step and loop count all come from the config,
-                    // each with its own unit where one is given.
-                    Scheduler.SetTime(startTime, Config.EndTime).SetDuration(Config.Duration, Config.DurationUnit).SetInterval(Config.Interval, Config.IntervalUnit)
-                        .SetStep(Config.GetStep(), Config.GetStepUnit()).SetLoops(Config.Loops);
-                    break;
-            }
+            ApplyTimeSettings();
             // Handlers are attached before Start is called, so any event the scheduler raises
             // while starting already reaches them.
             Scheduler.AddStartEvent(OnStartEvent)
@@ -98,6 +77,29 @@
         }
 
         /// <summary>
+        /// Copies the config's time settings to the scheduler. Open types 1 and 2 only log an
+        /// error; Start still goes on to start the scheduler, just without these settings.
+        /// </summary>
+        private void ApplyTimeSettings()
+        {
+            if (Config.OpenType == 1 || Config.OpenType == 2)
+            {
+                Log.Error($"不支持活动开启类型：{Config.OpenType}");
+                return;
+            }
+            // A zero start time in the config means the activity starts at the beginning of the
+            // current game day.
+            var startTime = Config.StartTime == 0 ? DateMgr.Game.GetDayStartTime() : Config.StartTime;
+            // End time, duration, interval, step and loop count all come from the config, each
+            // with its own unit where one is given.
+            Scheduler.SetTime(startTime, Config.EndTime)
+                .SetDuration(Config.Duration, Config.DurationUnit)
+                .SetInterval(Config.Interval, Config.IntervalUnit)
+                .SetStep(Config.GetStep(), Config.GetStepUnit())
+                .SetLoops(Config.Loops);
+        }
+
+        /// <summary>
         /// Empty hook called once at the end of Start with the same runInitEvent flag.
         /// </summary>
         protected virtual void OnScheduled(bool runInitEvent)
@@ -119,7 +121,7 @@
             // The null-conditional keeps Reset harmless when Start has not yet created the
             // scheduler.
             Scheduler?.Reset();
-            Log.EventYellow($"重置主题活动({Name}/{ID}) ！！");
+            Log.EventYellow($"重置{ThemeLabel} ！！");
         }
 
         /// <summary>
@@ -146,20 +148,35 @@
         /// </summary>
         private void OnStartEvent(TimeScheduler scheduler)
         {
-            Log.EventBlue($"[A{scheduler.StartTimeDesc}] 主题活动({Name}/{ID}) 开启！！");
-            OnStart(scheduler);
+            RaiseEvent(scheduler, "开启", OnStart);
         }
 
         private void OnStopEvent(TimeScheduler scheduler)
         {
-            Log.EventBlue($"[A{scheduler.StartTimeDesc}] 主题活动({Name}/{ID}) 结束！！");
-            OnStop(scheduler);
+            RaiseEvent(scheduler, "结束", OnStop);
         }
 
         private void OnStepEvent(TimeScheduler scheduler)
         {
-            Log.EventBlue($"[A{scheduler.StartTimeDesc}] 主题活动({Name}/{ID}) 更新！！");
-            OnStep(scheduler);
+            RaiseEvent(scheduler, "更新", OnStep);
+        }
+
+        /// <summary>
+        /// How this theme is named in every lifecycle log message. Computed on each read, so it
+        /// always reflects the current Name and ID.
+        /// </summary>
+        private string ThemeLabel => $"主题活动({Name}/{ID})";
+
+        /// <summary>
+        /// Shared body of the handlers above: logs the event first, then runs the subclass hook.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that raised the event</param>
+        /// <param name="action">Word that says in the log what happened to the theme</param>
+        /// <param name="hook">Virtual hook that belongs to the event</param>
+        private void RaiseEvent(TimeScheduler scheduler, string action, System.Action<TimeScheduler> hook)
+        {
+            Log.EventBlue($"[A{scheduler.StartTimeDesc}] {ThemeLabel} {action}！！");
+            hook(scheduler);
         }
         #endregion
 
